Searching notes in the Easy Notes window is always case-sensitive. A note tagged "UI" does not show up when I type "ui", and the same is true for the note text when "Tag only" is off. Tags and notes are written by different people with different capitalisation, so I often miss notes unless I guess the exact case. I'd like a "Match case" switch next to "Tag only" that lets the search ignore case. Today's exact matching should stay the default, and the choice should be remembered between sessions the way "Tag only" is.

Right now the filter is a plain substring test. When the text field holds something other than "", " " or string.Empty, OnGUI walks projectNotes and sceneNotes and sets each item's show flag from item.tags.Contains(filter) or item.note.Contains(filter), depending on searchTagOnly. string.Contains is an ordinal, case-sensitive comparison, so the comment above the block is accurate: "ui" matches the tags "gui,menu" but not "UI". There is no way for the user to change that.

The block also has the same two loops written twice, once for the tags branch and once for the note branch, with identical if/else bodies that assign true or false. Adding a case option straight into that shape would mean eight loops, each with its own comparison, which is the awkward part. The only thing that varies between the branches is which string is tested, so I want one place that decides "does this text contain the filter", and each loop reduces to a single assignment that picks tags or note by searchTagOnly and passes it through that place.

So I add a small private method, MatchesFilter(string text). When matchCase is true it returns text.Contains(filter), exactly what runs today. When matchCase is false it returns text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0. I choose OrdinalIgnoreCase over lowering both strings with ToLower: it allocates nothing, it is not affected by the editor's current culture (the classic dotted and dotless I problem), and it keeps the ordinal semantics the case-sensitive path already has, so the two modes differ only in case folding. StringComparison lives in System, so the file needs a using System directive. The file does not refer to Object or Random unqualified, so the new directive does not make any existing name ambiguous with UnityEngine.

The option itself follows the searchTagOnly pattern. A bool matchCase field sits next to searchTagOnly, OnEnable reads it from EditorPrefs under prefix + "matchCase", and the search row gets a second GUILayout.Toggle labelled "Match case" wrapped in its own BeginChangeCheck/EndChangeCheck so the preference is only written when the user actually flips it. The existing comment about writing only on change stays true for both toggles.

The default matters. The task says today's behaviour should stay the default, so GetBool falls back to true, meaning case-sensitive. Someone who never touches the new toggle gets exactly the same show flags as before. Only after unticking it does the search become case-insensitive, and that choice persists through EditorPrefs like "Tag only" does.

Two examples make the difference concrete. Take a project note with tags "UI,menu" and the filter "ui" with "Tag only" on. Under the present lines "UI,menu".Contains("ui") is false, so show is false and the note disappears. Under the new lines with matchCase left at true, MatchesFilter still calls Contains and returns false, so nothing changes; with matchCase false, "UI,menu".IndexOf("ui", OrdinalIgnoreCase) is 0, so show becomes true and the note is listed. Second, tags "gui,menu" and the filter "ui": Contains finds it at position 1 today, and both modes still find it, because the lower-case text already matches.

The empty-filter branch is untouched. When filter is "", " " or string.Empty every item is shown regardless of case mode, and the reorder buttons further down are still gated on filter being string.Empty. Case-insensitive matching therefore never opens reordering while a filter is active, which keeps the reasoning about neighbouring indices intact.

The rewritten loops keep the present null behaviour rather than changing it. Today each loop dereferences item without a null check, and the tags or note string is passed to Contains directly; the new code does the same dereference and passes the same string into MatchesFilter, so a null entry or null string behaves as it does now. Adding guards would be a separate concern and I leave it out.

The comment above the filter block has to be corrected, since it states the match is always case-sensitive. I rewrite it to say the test is against tags or note text depending on searchTagOnly, case-sensitive by default, and case-insensitive when the match case option is off, and I keep the "ui" example extended to show both outcomes. The OnEnable comment about restoring from EditorPrefs also grows to mention the new preference and its default, and the field gets a short summary like the other documented members.

One thing I considered was folding "Tag only" and "Match case" into a single enum of search modes. That would change how searchTagOnly is stored and read, and the prefs key for it may already exist on users' machines, so I keep the two booleans independent. The two options are also orthogonal: tags versus note text, and exact versus ignore case, so four combinations all make sense, and MatchesFilter handles them with one branch on matchCase while the caller picks the string.

Scene notes get exactly the same treatment as project notes, since the task covers the whole search and both loops go through the same helper. Nothing else reads show, as far as I can tell probably only the drawing loops below, so no other code needs to know about the mode.

A test should pin down that with matchCase true the show flag equals what Contains gives for mixed-case tags and note text, that with matchCase false "ui" matches "UI" in both tag-only and note mode for project and scene notes, that the default read from empty EditorPrefs is true, and that an empty filter still shows every note in either mode.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEditor;
+using System;
 using System.Collections.Generic;
 
 public class EasyNotes : EditorWindow
@@ -38,6 +39,11 @@
     bool noProjectNotes;
     bool noSceneNotes;
     bool searchTagOnly;
+    /// <summary>
+    /// When true the search compares letters exactly; when false, upper and lower case are treated
+    /// as equal.
+    /// </summary>
+    bool matchCase;
 
     /// <summary>
     /// Pending actions held as a list index, with -1 meaning none; they are applied at the end of
@@ -70,8 +76,10 @@
         moveUp = moveDown = delete = deleteScene = -1;
         showProjectNotes = showSceneNotes = true;
 
-        // Restored from EditorPrefs, defaulting to tag-only search when nothing is stored.
+        // Restored from EditorPrefs, defaulting to tag-only, case-sensitive search when nothing is
+        // stored.
         searchTagOnly = EditorPrefs.GetBool(prefix + "searchTagOnly", true);
+        matchCase = EditorPrefs.GetBool(prefix + "matchCase", true);
 
         Refresh();
     }
@@ -92,14 +100,21 @@
         
         if (EditorGUI.EndChangeCheck())
             EditorPrefs.SetBool(prefix + "searchTagOnly", searchTagOnly);
+
+        EditorGUI.BeginChangeCheck();
+            matchCase = GUILayout.Toggle(matchCase, "Match case");
+
+        if (EditorGUI.EndChangeCheck())
+            EditorPrefs.SetBool(prefix + "matchCase", matchCase);
         
         GUILayout.EndHorizontal();
 
         filter = GUILayout.TextField(filter);
 
-        // An empty filter shows every note. Otherwise the match is a case-sensitive substring test
-        // against the tags string or the note text, depending on searchTagOnly; for example, the
-        // filter "ui" matches the tags "gui,menu" but not "UI".
+        // An empty filter shows every note. Otherwise the match is a substring test against the
+        // tags string or the note text, depending on searchTagOnly. It is case-sensitive when
+        // matchCase is on; for example, the filter "ui" matches the tags "gui,menu" but not "UI",
+        // while with matchCase off it matches both.
         if(filter == "" || filter == " " || filter == string.Empty)
         {
             foreach (var item in projectNotes)
@@ -114,41 +129,14 @@
         }
         else
         {
-            if (searchTagOnly)
-            {
-                foreach (var item in projectNotes)
-                {
-                    if (item.tags.Contains(filter))
-                        item.show = true;
-                    else
-                        item.show = false;
-                }
-
-                foreach (var item in sceneNotes)
-                {
-                    if (item.tags.Contains(filter))
-                        item.show = true;
-                    else
-                        item.show = false;
-                }
-            }
-            else
-            {
-                foreach (var item in projectNotes)
-                {
-                    if (item.note.Contains(filter))
-                        item.show = true;
-                    else
-                        item.show = false;
-                }
-
-                foreach (var item in sceneNotes)
-                {
-                    if (item.note.Contains(filter))
-                        item.show = true;
-                    else
-                        item.show = false;
-                }
+            foreach (var item in projectNotes)
+            {
+                item.show = MatchesFilter(searchTagOnly ? item.tags : item.note);
+            }
+
+            foreach (var item in sceneNotes)
+            {
+                item.show = MatchesFilter(searchTagOnly ? item.tags : item.note);
             }
         }
         
@@ -421,6 +409,18 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns whether the text contains the current filter, comparing exactly when matchCase is on
+    /// and ignoring case otherwise.
+    /// </summary>
+    bool MatchesFilter(string text)
+    {
+        if (matchCase)
+            return text.Contains(filter);
+
+        return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     void CreateNewNote()
     {
         // The counter is incremented before use, so ids start at 1. It is kept per machine through
